The suite plays only a handful of levels: 1, 2, 3 and 8 by number, plus the three secret words, which are typed but whose levels are never opened. A broken level list entry, a level that Solve cannot finish, or a level whose progress is not saved would go unnoticed for most of the twenty levels. The same gap affects the button layout, which is checked for one button only. I want the level checks repeated for every open level and every secret level. New Game and reloads should also be checked against solved progress, not only against secrets.

Today each test is a single Fact that drives the scene through Play's helpers. Levels come up by number in only a few places. Level 3 is opened by PlayLevel, through the list and through Continue. Level 1 is solved and replayed, level 2 is solved through the solved-levels list, and level 8 is used for the typing sound. Levels 4 to 7 and 9 to 17 are never entered except by writing true into Scene.levels.levelsSolved. Levels 18 to 20 are only checked as buttons that become interactable. Nothing in the file shows that the list button for level 12 starts level 12, that Solve works there, or that solving it saves index 11 and only index 11.

The natural fix in xUnit is a Theory fed by a member holding the open level numbers, so each level is reported as its own case. I will add a static TheoryData<int> built by a loop from 1 to 17. Writing seventeen InlineData lines on each theory would repeat the same list five times and drift out of step. The secret levels are different because each needs its word, so I will pair the word with its button number in three InlineData rows. That mirrors the mapping the secret-words test already states: adumbrate opens 18, dna 19 and petrichor 20.

The layout check in FirstRunSavesAndShowsTheFirstMenuWithTheSecretLevelsLocked compares only button 8 against (-300, -100, 0). The comment beside it states the rule: seven to a row, 100 wide, with the eighth button starting the second row. I will put that rule into a helper next to LevelButton. It returns a Vector3 with x = -300 + 100 * ((n - 1) % 7) and y = -100 * ((n - 1) / 7), computed in integers. For button 8 this gives (-300, -100, 0), the value the test already uses. Button 1 gives (-300, 0, 0) and button 20 gives 19 % 7 = 5 and 19 / 7 = 2, so (200, -200, 0). The first-run loop will compare every button through ToString, as the existing check does, and the button 8 line stays. The same loop will also assert that child 1's Image is disabled on a first run. The progress test treats that image as the solved mark, so on a fresh save none of the 20 should show it.

The first theory opens each open level from the list. It starts in level 1 and clicks Levels and then n.ToString(), the same way TheLevelListOpensClosesLoadsAndReplaysASolvedLevel clicks "3". After one second it expects GAME mode, the list hidden, the "n. " title prefix on screen, 26 children under Written and InGame music. It also checks an active object named Level plus the number. Level1 is the only such name the file uses today, so that the other levels follow the pattern is probably true but still has to be confirmed against the scene. I only check the "n. " prefix because only the titles of levels 1 and 3 are known.

The second theory covers Continue for each open level after a reload. It mirrors the existing Continue test but also asserts that the reloaded menu shows its second content, because aGameHasStarted is saved. Next to it I add a Fact for a path the suite leaves open. The typing test shows that the first letter writes seenKeyboardHint to the save. No test shows that a later run honours it. After a letter, Scene.Load and Continue, the flag should be true in memory and in the save, and five seconds of frames should not bring up "sprite KeyboardHint".

The third theory solves each open level with Solve. It expects SOLVED mode and the solution shown with a {green: span, as the level 1 test shows for YES. It then checks that the saved levelsSolved matches i == n - 1 at every index 0 to 19. This catches a level that saves under the wrong index or marks a neighbour. Take n = 5. The present suite never looks at index 4. Under the theory, index 4 must be true and the other nineteen false. After one second the music must be Win.

The fourth theory clicks Next after solving level n and checks that the solved-levels list shows "[n solved]". It also pins that "[1 solved]" appears exactly when n is 1. For n = 1 that repeats the known "[1 solved]". For n = 17 it demands "[17 solved]" and forbids "[1 solved]", which the present Next test cannot tell apart. Substring matching is safe here: "[1 solved]" cannot occur inside "[11 solved]" because the bracket comes directly before the digit.

The fifth theory repeats the Reset check on every open level. It types one letter, expects 27 children, since the file already establishes 26 base children with the first letter at index 26, then clicks Reset and expects 26 again, GAME mode and the same title. I use "q" because the level 1 test shows this letter left plain beside the solving YES.

For the secret levels, SecretWordsTypedInTheMenuUnlockTheirLevels checks that the newly opened button is interactable. It does not check that the later buttons stay locked. Inside its loop I add a check that buttons 18 + j for j greater than i are still not interactable, so adumbrate cannot open all three at once. The new secret theory then unlocks the level and clears the message with a key, as the existing test does. It plays the level, expects the "n. " title, solves it and checks both levelsSolved[n - 1] and the saved secret name. After a Scene.Load it expects the button to stay interactable and the solved flag to come back.

NewGameAsksThenClearsProgressAndSecretsAndRebuildsTheScene claims to clear progress but never makes any besides the dna secret. I will call Solve after PlayLevel(1), which leaves the game in SOLVED mode. Clicking Menu from there works, as MenuReturnsToTheMainMenuFromALevelAndFromASolvedLevel shows. The opening comment must change to say that a solved level is now part of the progress. After Yes, the save's levelsSolved must hold no true and button 1's solved image must be disabled. The NewGameCanBePressed test shows New Game is on once a level is solved, so the earlier clicks still work.

ProgressSolvedLevelsAndSecretsLastIntoTheNextRun checks the menu content, the image and two buttons after the reload. It never checks the in-memory flags. I add checks that Scene.levels.levelsSolved[0] is true and [1] false, and that button 2's image stays disabled. Then Continue must bring back Level1 as the active level.

The header comment says each test starts fresh and that some tests skip levels. I extend it to say that theories repeat the level checks over every open and secret level, so a reader knows the case count grows with the level list. No existing assertion is removed or loosened. Every added call is a helper, property or type the file already uses in the same way, plus TheoryData, MemberData, Theory and InlineData from the Xunit namespace already imported.

@@ -4,7 +4,9 @@
  * through SaveSystem, the music clip and the clip named by Playing. Each test starts from a
  * freshly built scene in the first-run menu with its own empty save folder, so any progress comes
  * from the test itself. Some tests set Scene.levels.levelsSolved directly to skip levels, and a
- * mid-test Scene.Load stands for a later run reading the same save.
+ * mid-test Scene.Load stands for a later run reading the same save. Theories repeat the level
+ * checks over every open level and every secret level, so that no level is covered only by a
+ * flag written into levelsSolved.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,24 @@
     /// child 19.
     /// </summary>
     static Transform LevelButton(int n) => Scene.levels.transform.GetChild(n - 1);
+
+    /// <summary>
+    /// Where button n sits in the list: seven to a row, 100 apart, the first row at y = 0 and
+    /// each later row 100 lower. Button 8 is (-300, -100, 0) and button 20 is (200, -200, 0).
+    /// </summary>
+    static Vector3 ButtonPosition(int n) =>
+        new Vector3(-300 + 100 * ((n - 1) % 7), -100 * ((n - 1) / 7), 0);
+
+    /// <summary>Levels 1 to 17, the ones open on a first run without a secret word.</summary>
+    public static TheoryData<int> OpenLevels
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            for (int n = 1; n <= 17; n++) data.Add(n);
+            return data;
+        }
+    }
 
     [Fact]
     public void FirstRunSavesAndShowsTheFirstMenuWithTheSecretLevelsLocked()
@@ -38,7 +58,29 @@
             // the secret-word test shows it turning inactive on unlock.
             Assert.Equal(n <= 17, LevelButton(n).GetComponent<Button>().interactable);
             Assert.True(LevelButton(n).GetChild(4).gameObject.activeSelf);
+            // Every button follows the seven-to-a-row layout, and none shows the solved image
+            // that child 1 holds.
+            Assert.Equal(ButtonPosition(n).ToString(), LevelButton(n).localPosition.ToString());
+            Assert.False(LevelButton(n).GetChild(1).GetComponent<Image>().enabled);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void EveryOpenLevelStartsFromTheList(int n)
+    {
+        PlayLevel(1);
+        Click("Levels");
+        Click(n.ToString());
+        Run(1f);
+        // The list closes and level n starts clean, titled with its number.
+        Assert.Equal(Mode_.GAME, Mode);
+        Assert.False(Scene.levels.gameObject.activeSelf);
+        Assert.Contains(n + ". ", Screen);
+        Assert.True(Find("Level" + n).activeSelf);
+        Assert.Equal(26, Written.childCount);
+        Assert.Equal("InGame", Music);
+        Assert.True(SaveSystem.LoadGame().aGameHasStarted);
     }
 
     [Fact]
@@ -57,6 +99,35 @@
         Assert.DoesNotContain("KeyboardHint", Screen);
         Run(5f);
         Assert.Contains("sprite KeyboardHint", Screen);
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void ContinueBringsBackEachOpenLevelAfterARestart(int n)
+    {
+        PlayLevel(n);
+        Scene.Load();
+        Run(0.1f);
+        // The saved start shows the second menu content, and Continue returns to level n.
+        Assert.True(Find("MainMenuContent2").activeInHierarchy);
+        Click("Continue");
+        Assert.Equal(Mode_.GAME, Mode);
+        Assert.Contains(n + ". ", Screen);
+    }
+
+    [Fact]
+    public void TheKeyboardHintStaysHiddenOnALaterRunOnceALetterIsTyped()
+    {
+        PlayLevel(1);
+        Type("a");
+        Scene.Load();
+        Run(0.1f);
+        // The seen flag comes back from the save, so 5 s of frames no longer bring the hint.
+        Assert.True(SaveSystem.LoadGame().seenKeyboardHint);
+        Assert.True(Scene.gameManager.seenKeyboardHint);
+        Click("Continue");
+        Run(5f);
+        Assert.DoesNotContain("sprite KeyboardHint", Screen);
     }
 
     [Fact]
@@ -125,6 +196,22 @@
         Assert.Equal(Mode_.SOLVED_LEVELS, Mode);
     }
 
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void SolveFinishesEveryOpenLevelAndSavesOnlyThatLevel(int n)
+    {
+        PlayLevel(n);
+        Solve();
+        Assert.Equal(Mode_.SOLVED, Mode);
+        Assert.Contains("{green:", Screen);
+        // Index n - 1 is saved as solved and every other index stays unsolved.
+        SaveData save = SaveSystem.LoadGame();
+        for (int i = 0; i < 20; i++)
+            Assert.Equal(i == n - 1, save.levelsSolved[i]);
+        Run(1f);
+        Assert.Equal("Win", Music);
+    }
+
     [Fact]
     public void NextShowsTheSolvedMarksAndTheEndingOnceEveryLevelIsSolved()
     {
@@ -148,6 +235,19 @@
         Assert.Equal(Congrats.CongratsState.JUMPING, Scene.congrats.state);
     }
 
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void NextListsEachSolvedLevelAsSolved(int n)
+    {
+        PlayLevel(n);
+        Solve();
+        Click("Next");
+        Assert.Equal(Mode_.SOLVED_LEVELS, Mode);
+        Assert.Contains("[" + n + " solved]", Screen);
+        // Only level n is solved, so level 1 carries the mark exactly when n is 1.
+        Assert.Equal(n == 1, Screen.Contains("[1 solved]"));
+    }
+
     [Fact]
     public void WithOnlyLockedSecretLevelsLeftNextTypesTheHintWords()
     {
@@ -214,6 +314,20 @@
         Run(3f);
         Type("yes");
         Assert.Equal(Mode_.SOLVED, Mode);
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void ResetClearsTheLettersOnEveryOpenLevel(int n)
+    {
+        PlayLevel(n);
+        // One letter adds child 26 to the 26 base children; Reset takes it away again.
+        Type("q");
+        Assert.Equal(27, Written.childCount);
+        Click("Reset");
+        Assert.Equal(26, Written.childCount);
+        Assert.Equal(Mode_.GAME, Mode);
+        Assert.Contains(n + ". ", Screen);
     }
 
     [Fact]
@@ -239,10 +353,12 @@
     [Fact]
     public void NewGameAsksThenClearsProgressAndSecretsAndRebuildsTheScene()
     {
-        // Typing dna unlocks a secret, so New Game must clear secrets as well as levels.
+        // Typing dna unlocks a secret and level 1 is solved, so New Game must clear secrets as
+        // well as levels.
         Type("dna");
         Run(0.1f);
         PlayLevel(1);
+        Solve();
         Click("Menu");
         Click("New Game");
         Assert.True(Find("NewGameOptions").activeInHierarchy);
@@ -258,6 +374,8 @@
         SaveData save = SaveSystem.LoadGame();
         Assert.False(save.aGameHasStarted);
         Assert.DoesNotContain(true, save.secretSolveds);
+        Assert.DoesNotContain(true, save.levelsSolved);
+        Assert.False(LevelButton(1).GetChild(1).GetComponent<Image>().enabled);
         Assert.True(Find("MainMenuContent1").activeInHierarchy);
         Assert.False(LevelButton(19).GetComponent<Button>().interactable);
     }
@@ -315,6 +433,9 @@
             // Secret i opens button 18 + i: adumbrate opens 18, dna 19 and petrichor 20.
             Assert.True(LevelButton(18 + i).GetComponent<Button>().interactable);
             Assert.False(LevelButton(18 + i).GetChild(4).gameObject.activeSelf);
+            // The secrets not yet typed keep their buttons locked.
+            for (int j = i + 1; j < 3; j++)
+                Assert.False(LevelButton(18 + j).GetComponent<Button>().interactable);
             Assert.Contains(secrets[i], SaveSystem.LoadGame().secretNames);
             Assert.True(Scene.menuTypist.GetSecretIsUnlocked(secrets[i]));
             Assert.Equal("PencilDancer", Playing("Pencil"));
@@ -336,6 +457,33 @@
         Assert.Equal(1f, Scene.gameManager.GetComponent<AudioSource>().volume);
     }
 
+    [Theory]
+    [InlineData("adumbrate", 18)]
+    [InlineData("dna", 19)]
+    [InlineData("petrichor", 20)]
+    public void EachUnlockedSecretLevelPlaysIsSolvedAndLastsIntoTheNextRun(string secret, int n)
+    {
+        // Unlock from the first-run menu, then clear the message with a key as a user would.
+        Type(secret);
+        Run(3.5f);
+        Type("x");
+        Run(0.5f);
+        Assert.True(LevelButton(n).GetComponent<Button>().interactable);
+        PlayLevel(n);
+        Assert.Equal(Mode_.GAME, Mode);
+        Assert.Contains(n + ". ", Screen);
+        Solve();
+        Assert.Equal(Mode_.SOLVED, Mode);
+        SaveData save = SaveSystem.LoadGame();
+        Assert.True(save.levelsSolved[n - 1]);
+        Assert.Contains(secret, save.secretNames);
+        // A later run keeps the secret level open and solved.
+        Scene.Load();
+        Run(0.1f);
+        Assert.True(LevelButton(n).GetComponent<Button>().interactable);
+        Assert.True(Scene.levels.levelsSolved[n - 1]);
+    }
+
     [Fact]
     public void PlaycongratsPlaysTheEndingAndThanksforplayingWavesTheArm()
     {
@@ -429,5 +577,12 @@
         Assert.True(LevelButton(1).GetChild(1).GetComponent<Image>().enabled);
         Assert.True(LevelButton(19).GetComponent<Button>().interactable);
         Assert.False(LevelButton(18).GetComponent<Button>().interactable);
+        // Only level 1's solved flag comes back, and level 2 keeps its plain button.
+        Assert.True(Scene.levels.levelsSolved[0]);
+        Assert.False(Scene.levels.levelsSolved[1]);
+        Assert.False(LevelButton(2).GetChild(1).GetComponent<Image>().enabled);
+        // Continue after the reload brings back level 1.
+        Click("Continue");
+        Assert.True(Find("Level1").activeSelf);
     }
 }
